Restarting a site component allows about two minutes for the stop and again for the start, and callers cannot change that. A component that needs longer to stop is reported as failed and never started again, so it stays down. The calling thread is also held for the whole wait, with no way to give up early. Callers should be able to choose how long each half of a restart may take and to cancel a restart that is still waiting. Existing restart calls must behave exactly as they do now.

The restart runs in two halves. It polls until the component is Stopped, sends Start, and then polls again until the component leaves Starting or Loading. Both loops count their polls in totalWaitTimeSec and compare that counter with a literal 120. Each poll ends in Thread.Sleep(1000), so the counter is roughly seconds, plus whatever the queries themselves take.

The worst result comes from the first loop. It runs while the counter is at most 120, and Start is sent only inside the isStopped branch. Take a component that reports Stopping for 149 polls and Stopped on the 150th. Under the present lines the loop gives up after 121 polls with isStopped false, Start is never sent, and the caller gets 1. The component then finishes stopping by itself and stays stopped, which is a poor end for something called a restart.

The opposite need exists too. A caller working through several components may prefer to give up on a stuck one after ten seconds, but today it has to sit through the full limit. Since Thread.Sleep takes no signal, nothing can end the wait from outside either. Both needs have the same cause: the limit and the pause are fixed inside the method, so I want both to come from the caller.

I add an overload of RestartComponent that takes a limit in seconds and a CancellationToken, and the one-argument method forwards to it with 120 and CancellationToken.None. An overload suits this better than optional parameters on the existing method, because the class most likely has to keep the exact one-argument signature for its repository interface. Raising the constant would only move the problem, and would make every stuck component slower to report.

The limit applies to each half separately, because the code already resets the counter before the start loop. One overall deadline would be easier to explain, but it would change what 120 means for present callers, whose start half gets a fresh allowance. I keep one number for both halves instead of two. Two integers side by side are easy to swap, and nothing in this code suggests the halves need different limits.

I keep the comparisons exactly as they are and only replace the literal. The first loop uses at most, while the check after Start and the second loop use less than. So a component that reaches Stopped on poll 120 under the default limit is sent Start, is not polled afterwards, and is reported as 1. That is an odd corner, but tidying it would alter results for existing calls, which is not what is wanted here.

Those comparisons do decide the smallest useful limit. The counter is already 1 after a single poll, and success needs it to be below the limit. With a limit of 1, even a component that stops at once would be sent Start and still be reported as a failure. A limit of 2 is the first that can succeed. I therefore reject anything lower with an ArgumentOutOfRangeException instead of taking a component down for a call that cannot return 0.

That check comes before the connection test, and so does a check for a token that is already cancelled. A bad argument is a caller mistake whether or not WMI is reachable, and a restart cancelled in advance should not touch the component at all. The file's header says every public operation first looks at the connection, so that comment needs a matching word about this overload. The one-argument call passes 120 and a token that can never be cancelled, so neither check can fire for it.

For the pause I wait on the token's wait handle for 1000 milliseconds. It returns true as soon as the token is cancelled and false once the second has passed, so cancelling takes effect almost immediately. Checking the token only at the top of each loop would be simpler but could lag by up to a second. A query already in progress is not interrupted; the cancellation is noticed at the pause that follows it.

When the token cannot be cancelled I keep Thread.Sleep. The total time would be the same either way, but waiting on a handle can let a single-threaded apartment process messages, which sleeping does not. If some caller restarts a component from a user interface thread, I do not want to introduce that difference for it. The two loops need the same pause, so it goes into one small private helper rather than being written out twice.

Cancellation surfaces as an OperationCanceledException and not as another 1. The value 1 already covers a missing connection, a refused stop or start and an expired wait, and a caller that cancelled on purpose should not have to guess which of those it got. Only callers that pass a cancellable token can see the exception. The helper also logs a warning with the component and the half that was interrupted, because the two cases leave the component in different places.

Cancelling in the stop half means Start is never sent, so the component may end up stopped. I considered sending Start anyway, but a component that is still Stopping may well refuse it, and a cancel that keeps issuing commands is surprising. The method's documentation states this, so the caller can follow up with StartComponent. The pause also runs after the last poll of a half, so a cancel in that final second still throws, even if the component has just come up. That follows from keeping the existing timing.

With the new lines and a limit of 600, the slow component from before is seen as Stopped on poll 150. As 150 is below 600, Start is sent, the counter returns to 0, and a first start poll that shows Running leaves it at 1, so the result is 0. With a limit of 10 and a component that never leaves Stopping, the first loop ends after 11 polls and the method returns 1. With the one-argument call, the slow component still yields 1 after 121 polls.

Tests should pin the default path first: 121 polls before giving up and the same return values. Then I would cover a limit above 120 with a late stop, limits of 1 and 2 on either side of the rejection, and a token cancelled beforehand that sends nothing. A cancel during each half should throw promptly, with no Start after a cancel in the stop half. The new overload sits on the class only, so code holding the interface probably needs a matching member there before it can use it; that still has to be checked.

@@ -5,7 +5,9 @@
  * Unknown, or 1. Start and Stop share one invocation helper that parses the method's Result into
  * an integer, which RestartComponent treats as success only when it is 0. A restart stops the
  * component, polls its state once a second until it has stopped, then starts it and polls again,
- * blocking the calling thread throughout.
+ * blocking the calling thread throughout. One overload of RestartComponent lets the caller set the
+ * poll limit of each phase and cancel the wait; it checks those two arguments before it looks at
+ * the connection.
  */
 using AlroRex.Events;
 using AlroRex.Factories;
@@ -110,8 +112,46 @@
             return state;
         }
 
+        /// <summary>
+        /// Poll limit of each restart phase when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRestartWaitSeconds = 120;
+
+        /// <summary>
+        /// A phase succeeds only when it took fewer polls than the limit, and each phase polls at
+        /// least once, so a restart with a limit below 2 could never succeed.
+        /// </summary>
+        private const int MinRestartWaitSeconds = 2;
+
+        /// <summary>
+        /// Restarts the component with the default poll limit and without a way to cancel.
+        /// </summary>
         public int RestartComponent(SmsComponent smsComponent)
         {
+            return RestartComponent(smsComponent, DefaultRestartWaitSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Restarts the component and returns 0 on success, 1 otherwise. Cancelling while the
+        /// component is stopping means that Start is not sent, so the component may stay stopped
+        /// until StartComponent is called.
+        /// </summary>
+        /// <param name="smsComponent">The component to restart.</param>
+        /// <param name="maxWaitSeconds">
+        /// Poll limit of the stop phase and, separately, of the start phase. Polls are about one
+        /// second apart. Must be at least 2.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        public int RestartComponent(SmsComponent smsComponent, int maxWaitSeconds, CancellationToken cancellationToken)
+        {
+            if (maxWaitSeconds < MinRestartWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds), maxWaitSeconds, $"The wait limit must be at least {MinRestartWaitSeconds} seconds.");
+            }
+
+            // A restart that is cancelled in advance must not touch the component.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!EnsureWmiConnection())
             {
                 _logger.LogWarning($"WMI Connection could not be established, cannot restart ConfigMgr component.");
@@ -132,7 +172,7 @@
                 // queries, with totalWaitTimeSec at 3. A state other than Restarting, Stopping or
                 // Stopped, such as Running, clears hasState and leaves isStopped false, which
                 // leads to returning 1.
-                while (!isStopped && hasState && totalWaitTimeSec <= 120)
+                while (!isStopped && hasState && totalWaitTimeSec <= maxWaitSeconds)
                 {
                     Enums.SmsComponentState componentState = QueryComponent(smsComponent);
 
@@ -140,7 +180,7 @@
                     hasState = componentState == Enums.SmsComponentState.Restarting || componentState == Enums.SmsComponentState.Stopping;
                     isStopped = componentState == Enums.SmsComponentState.Stopped;
                     totalWaitTimeSec++;
-                    Thread.Sleep(1000);
+                    WaitForNextPoll(smsComponent, "stop", cancellationToken);
                 }
 
                 // Only a component that reached Stopped is started again; any other state
@@ -148,18 +188,18 @@
                 if (isStopped)
                 {
                     int startResult = StartComponent(smsComponent);
-                    // Start is attempted only after a stop that took fewer than 120 polls, for
-                    // example 3 < 120.
-                    if (startResult == 0 && totalWaitTimeSec < 120)
+                    // The start phase is polled only after a stop that took fewer polls than the
+                    // limit, for example 3 < 120.
+                    if (startResult == 0 && totalWaitTimeSec < maxWaitSeconds)
                     {
                         // The counters are reset so the start phase gets its own budget of up to
-                        // 120 polls.
+                        // maxWaitSeconds polls.
                         totalWaitTimeSec = 0;
                         hasState = true;
                         isStopped = false;
 
                         // This loop keeps polling while the state is Starting or Loading.
-                        while (!isStopped && hasState && totalWaitTimeSec < 120)
+                        while (!isStopped && hasState && totalWaitTimeSec < maxWaitSeconds)
                         {
                             Enums.SmsComponentState componentState = QueryComponent(smsComponent);
 
@@ -167,12 +207,12 @@
                             hasState = componentState == Enums.SmsComponentState.Starting || componentState == Enums.SmsComponentState.Loading;
                             isStopped = componentState == Enums.SmsComponentState.Stopped;
                             totalWaitTimeSec++;
-                            Thread.Sleep(1000);
+                            WaitForNextPoll(smsComponent, "start", cancellationToken);
                         }
 
-                        // The restart reports success when the start-phase loop ended before 120
-                        // polls.
-                        if(totalWaitTimeSec < 120)
+                        // The restart reports success when the start-phase loop ended before
+                        // maxWaitSeconds polls.
+                        if(totalWaitTimeSec < maxWaitSeconds)
                         {
                             return 0;
                         }
@@ -185,6 +225,28 @@
             // a phase ran out of polls.
             return 1;
         }
+
+        /// <summary>
+        /// Pauses for about one second between two polls, or throws an OperationCanceledException
+        /// as soon as the token is cancelled.
+        /// </summary>
+        private void WaitForNextPoll(SmsComponent smsComponent, string phase, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token there is nothing to listen for, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(1000);
+                return;
+            }
+
+            // WaitOne returns true once the token is cancelled and false when the second has passed.
+            if (cancellationToken.WaitHandle.WaitOne(1000))
+            {
+                _logger.LogWarning($"Restart was cancelled during the {phase} phase. [Component: {smsComponent}]");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         public int StartComponent(SmsComponent smsComponent)
         {
             return ExecuteMethod("Start", smsComponent);
